When several enemy aircraft are inside a ship's Horizon, the evade state only reacts to the nearest one. It runs the ship along that aircraft's heading and ignores the rest, so a second attacker almost as close has no influence on the escape course. We want the course to take account of every enemy aircraft found inside Horizon, with closer ones counting for more. A ship facing a single aircraft should keep the course it gets today, and headings that oppose each other must not leave the ship without a usable destination.

The scan walks the enemy aircraft and keeps exactly one of them. The loop tests the squared 2D distance against the squared Horizon and against the best distance so far, and whatever survives ends up in evadeUnit. OnRun then takes evadeUnit.UnitTransform.forward, multiplies it by 40 and adds it to the ship's position. Every other aircraft that passed the range test is forgotten before a destination is ever computed, so the information needed for a better course is gathered and then thrown away.

That is reasonable against a lone attacker but weak against a group. Take a ship with Horizon 30, one aircraft at distance 10 heading along +Z and another at distance 12 heading along +X. At present the second one loses the minDis comparison, and the destination is the ship's position plus (0, 0, 40). It would be the same point if the second aircraft were not there at all, although the two are nearly equally close.

I want the scan to remember all aircraft inside Horizon and the destination to follow a blend of their headings. Each heading is weighted by Horizon minus the current 2D distance, so an aircraft on top of the ship counts fully and one at the edge hardly counts. In the example the weights are 20 and 18, the weighted average heading is about (0.47, 0, 0.53), and after normalising and scaling by 40 the offset is roughly (26.8, 0, 29.7). The ship still leans towards the nearer aircraft's heading, but now yields to the other one too.

An alternative is to steer along the vector from the attackers to the ship. I reject it because it would replace the existing idea of the manoeuvre, which is to run with the aircraft's heading, and it would alter the single-aircraft case. Inverse-distance weights are another option, but they blow up when an aircraft passes directly overhead, which is a normal thing for an aircraft to do to a ship. A linear falloff has no such spike and reaches zero exactly where the scan's own range limit lies.

evadeUnit stays, and it stays the nearest aircraft. Whether the precondition holds still depends on it being set, and the scan still sets it in precisely the situations where at least one aircraft is inside Horizon. So the state becomes eligible under the same conditions as before, and only the direction of the run changes. It also gives me a natural fallback when the blend has nothing sensible to say.

The blend can fail in two ways. Two aircraft at the same distance with opposite headings sum to zero, and normalising that would put the destination on the ship itself. I therefore divide by the total weight and require the average to have a length of at least 0.1 before trusting it; below that the nearest aircraft's heading is used alone. Distances 10 and 12 with opposed headings give weights 20 and 18 and an average length of about 0.05, so that pair also falls back. Dividing first matters as well, because a lone aircraft just inside the edge has a tiny weight, and normalising the raw sum could round it down to a zero vector.

The second failure is that every remembered aircraft has flown out of range by the time the destination is refreshed. All the weights are then zero or negative, the total stays at zero, and the course again follows evadeUnit, which is what happens now. With one aircraft still in range, the average is simply its own forward vector, so the destination matches the present one apart from floating-point rounding.

Holding several aircraft between scans raises the chance that one of them is gone when the course is refreshed, so the blend skips any whose UnitTransform is null. If the nearest is lost while others remain, their headings normally carry the course. If no usable heading is left, the fallback reads evadeUnit.UnitTransform.forward just as the present line does, so that case is neither better nor worse. I keep my own list instead of holding on to the one from GetEnemyList, since that one is probably shared with other callers, and I clear mine wherever evadeUnit is reset so that the two always describe the same scan.

CVStateMachine builds this state with a plain new Evade(), and that has to keep compiling and pick up the behaviour with no extra setup. For that reason I make it the standard course and not a constructor option that nobody would pass. The file's opening comment and the one on the range test both speak of the nearest aircraft only, so they have to be brought in line.

A test should pin the single-aircraft offset at forward times 40, the two-aircraft example above, and equal distances with opposed headings giving the course of whichever aircraft the scan kept as nearest. It should also cover an aircraft that leaves Horizon after the scan and so stops influencing the course, and an aircraft exactly at Horizon, which the strict comparison continues to leave out.

@@ -1,8 +1,9 @@
 /*
- * Ship state that steers away from the nearest enemy aircraft within the unit's Horizon.
- * IsUnderPreCondition scans at most once per checkInterval of battle time and stores the chosen
- * aircraft in evadeUnit. OnRun then reads evadeUnit and sets a destination 40 units ahead along
- * that aircraft's forward direction, refreshing it about every 2 seconds.
+ * Ship state that steers away from the enemy aircraft within the unit's Horizon.
+ * IsUnderPreCondition scans at most once per checkInterval of battle time and stores every
+ * aircraft in range in threatUnits and the nearest of them in evadeUnit. OnRun then sets a
+ * destination 40 units ahead along the blended forward direction of those aircraft, in which
+ * closer ones count for more, refreshing it about every 2 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 {
     public class Evade : ShipUnitState
     {
+        /// <summary>
+        /// Smallest length of the averaged headings (0 to 1) that still gives a usable direction.
+        /// </summary>
+        private const float minAgreement = 0.1f;
+
+        // Nearest aircraft of the last scan, and all aircraft that scan found within Horizon.
         IUnitController evadeUnit;
+        private readonly List<IUnitController> threatUnits = new List<IUnitController>();
         /// <summary>
         /// lastCheckTime and checkInterval limit the enemy scan to one every 5 seconds of battle
         /// time.
@@ -50,7 +58,7 @@
             if (evadeTime >= 2f)
             {
                 mUnit.CurrentSpeed = mUnit.MaxSpeed;
-                Vector3 planForward = evadeUnit.UnitTransform.forward;
+                Vector3 planForward = GetEvadeDirection();
                 Vector3 evadePoint = mUnit.Position + planForward * 40f;
                 mUnit.SetDestination(evadePoint);
             }
@@ -62,6 +70,44 @@
             {
                 evadeTime = 2f;
             }
+        }
+
+        /// <summary>
+        /// Averages the headings of threatUnits, each weighted by how far the aircraft is inside
+        /// Horizon right now. Uses the heading of evadeUnit alone when no aircraft is left in range
+        /// or when the headings nearly cancel out.
+        /// </summary>
+        private Vector3 GetEvadeDirection()
+        {
+            Vector3 weightedForward = Vector3.zero;
+            float totalWeight = 0f;
+            for (int i = 0; i < threatUnits.Count; i++)
+            {
+                IUnitController unit = threatUnits[i];
+                // An aircraft can be lost between the scan and this refresh.
+                if (unit.UnitTransform == null)
+                {
+                    continue;
+                }
+
+                float weight = mUnit.Horizon - Vector2.Distance(unit.Position2D, mUnit.Position2D);
+                if (weight > 0f)
+                {
+                    weightedForward += unit.UnitTransform.forward * weight;
+                    totalWeight += weight;
+                }
+            }
+
+            if (totalWeight > 0f)
+            {
+                Vector3 averageForward = weightedForward / totalWeight;
+                if (averageForward.magnitude >= minAgreement)
+                {
+                    return averageForward.normalized;
+                }
+            }
+
+            return evadeUnit.UnitTransform.forward;
         }
 
         protected override bool IsUnderPreCondition()
@@ -76,6 +122,7 @@
             lastCheckTime = TimeManager.Instance.BattleTime;
             float minDis = float.PositiveInfinity;
             evadeUnit = null;
+            threatUnits.Clear();
 
             List<IUnitController> enemyList = BattleTool.Controller.GetEnemyList(mUnit.TeamID, UnitController.UnitType.Aircraft);
             for (int i = 0; i < enemyList.Count; i++)
@@ -83,11 +130,15 @@
                 IUnitController unit = enemyList[i];
                 float sqrMagnitude = Vector2.SqrMagnitude(unit.Position2D - mUnit.Position2D);
                 // Compares squared 2D distances; e.g. Horizon 30 admits aircraft closer than 900
-                // squared units, and the closest of those wins.
-                if (sqrMagnitude < (mUnit.Horizon * mUnit.Horizon) && sqrMagnitude < minDis)
+                // squared units. All of those are threats, and the closest becomes evadeUnit.
+                if (sqrMagnitude < (mUnit.Horizon * mUnit.Horizon))
                 {
-                    evadeUnit = unit;
-                    minDis = sqrMagnitude;
+                    threatUnits.Add(unit);
+                    if (sqrMagnitude < minDis)
+                    {
+                        evadeUnit = unit;
+                        minDis = sqrMagnitude;
+                    }
                 }
             }
 
